The context menu's multi-value converter throws when a bound text value is empty or not a number, so the selection is lost along with the base type. Text that carries no usable number should count as no base type given, and the selected objects must still reach the menu.

ComplexSelObjectsWithBaseTypeIDConverter sorts the bound values into a selection and a base type. Any decimal, string or int goes to decimal.Parse(val.ToString()), and the result is stored in BaseTypeID. For decimals and ints that is harmless, but a string can hold anything, including nothing at all. An empty string raises FormatException, and a number too large for decimal raises OverflowException. Either one leaves Convert before it returns, so a selection found among the other values is thrown away too.

The context menu view model reads SelectedObjects and BaseTypeID from the same result, so one unusable string costs it both. An empty text value in a binding most naturally means that no base type is supplied, and BaseTypeID already has a value for that: 0. I therefore use decimal.TryParse and assign only on success. Catching the exceptions around Parse would give the same outcome in a clumsier way, and writing 0 on failure would be worse: a blank string placed after a valid identifier would erase it. Skipping unusable text keeps the last usable number instead, and the summary has to say so, because it currently promises that any text value becomes BaseTypeID.

Take a selection followed by an empty string. Today Convert throws; with the new lines it returns the selection with BaseTypeID left at 0. Take the int 42 followed by "abc": today that throws as well, and afterwards BaseTypeID is 42. The string "17" gives 17 both ways, and 42 followed by "17" still ends at 17.

I keep the current thread culture rather than switching to the culture argument. The TryParse overload without a culture accepts the same number styles as the present Parse call, so text that parses today gives the same value. Switching could change how separators are read in existing bindings, which is a separate question. A test should pin the empty string, the non-numeric string after a valid number, an oversized number and an ordinary numeric string, checking SelectedObjects in each case as well as BaseTypeID.

@@ -44,8 +44,10 @@
     public class ComplexSelObjectsWithBaseTypeIDConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Merges the bound values: selection-like values become SelectedObjects and numeric or
-        /// text values become BaseTypeID; if several match, the last one wins.
+        /// Merges the bound values: selection-like values become SelectedObjects, numbers and
+        /// numeric text become BaseTypeID; if several match, the last one wins.
+        /// Text that is empty or is not a valid number is skipped, so it neither replaces a
+        /// BaseTypeID found earlier nor prevents the selection from being returned.
         /// </summary>
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
@@ -61,9 +63,14 @@
                 }
                 else if (val is decimal || val is string || val is int)
                 {
-                    // A non-numeric string throws FormatException here; the value is parsed with
-                    // the current thread culture, not the culture argument.
-                    selObjWithBaseTypeID.BaseTypeID = decimal.Parse(val.ToString());
+                    // Unusable text means "no base type given": BaseTypeID keeps its value, which
+                    // is 0 unless an earlier value has set it. The value is parsed with the
+                    // current thread culture, not the culture argument.
+                    decimal baseTypeID;
+                    if (decimal.TryParse(val.ToString(), out baseTypeID))
+                    {
+                        selObjWithBaseTypeID.BaseTypeID = baseTypeID;
+                    }
                 }
             }
 
